Reading a converter field setting can change it. Asking a list setting for its separator stores the default, which then sticks even if the setting stops being a list. Asking for the list settings re-sorts the list every time, so reading them again inside a loop over them breaks that loop, and items that compare equal can swap places. Reading must not store the default separator, must leave a list that is already in order untouched, and must keep equal items in their existing relative order. Callers must still get the live list, in comparison order.

Two getters in this class do more than read. Seperator writes DefaultListSeperator into m_seperator the first time a list setting is asked for a separator it was never given, and ListSettings calls Sort on the stored list each time somebody looks at it. Both give a usable answer to a single question, but the act of asking leaves a trace, and that trace is what I want to remove.

The separator is the simpler case. The comment there says that a non-list setting keeps whatever was assigned, which may be null. That only holds if nobody read the property while IsListSetting was true. IsListSetting is virtual, so a subclass can compute it from its state. Take a setting with nothing assigned: read as a list it gives ", " and stores it; if IsListSetting then turns false, the next read gives ", " instead of null. With the default returned but not stored, the same two reads give ", " and then null.

The list has a sharper problem. List.Sort counts as a modification even when no item moves, and a running foreach checks for modifications on its next step. So a loop over setting.ListSettings whose body reads setting.ListSettings.Count throws InvalidOperationException on the step after the first item, even if the list holds one item and there was nothing to sort. A caller has no reason to expect that from a property read, and the exception points at the loop, not at the getter.

Sort is also not stable. Take three items b1, b2 and a, where a sorts first and b1 and b2 compare equal. The runtime handles three elements by compare-and-swap: b1 and b2 stay, then b1 swaps with a, giving a, b2, b1. The two equal items have changed places although nothing asked for that. Under the new code b2 stays behind b1, a moves to the front, and the result is a, b1, b2. Reading again makes no move at all.

The obvious alternative is to return a sorted copy, which would make the getter entirely free of side effects. I reject it because ListSettings hands out the stored list today, and a caller may rightly add to what it gets. XML deserialization also typically fills a list property by adding to the list the getter returns, and the class is meant to be stored as XML. A copy would swallow those items silently, so the live list has to stay.

Sorting only in the setter does not work either. Items can be added to the live list after assignment, and an item's own sort value may change later, so the setter sees only one moment. Checking on each read is the only point in this class that catches all of that. What has to change is the cost of the check: when the order is already right, it must not touch the list.

An in-place insertion sort does exactly this. For each item it walks back over the predecessors that compare strictly greater, and it moves the item only if that walk went anywhere. Because the comparison is strict, an equal predecessor stops the walk, which gives stability. An ordered list costs one comparison per neighbouring pair and no writes, so a running loop survives. The worst case is quadratic, but these are settings put together for a field, probably a handful of entries, and that case arises only when the list is badly out of order.

I use Comparer.Default for the item type because that is what the parameterless Sort uses, so the order between unequal items does not change. One detail does differ: Sort wraps an exception thrown by a comparison in InvalidOperationException, whereas a direct call lets it through as it is. I accept that, since it is more informative and a comparison of settings probably never throws. The position is found before the item is taken out, so a throwing comparison cannot lose an entry.

Some limits remain. If the list really is out of order when it is read inside a loop, the items still move and the loop still fails; that follows from ordering the live list. A null list must still come back as null, so the getter sorts only when there is something to sort. Empty and single-item lists never enter the sorting loop.

Many settings classes derive from ConverterFieldSettingBase, and m_seperator is protected, so one of them could read the field directly and now find null where an earlier property read had filled it. Such code would already depend on somebody having read the property first, but it still has to be checked. The text written for a list setting should stay the same, since a serializer reads the public property and still gets ", ". After a reload that value probably counts as assigned, because it arrives through the setter.

A test needs a small subclass with a switchable IsListSetting. It should pin down that the separator is ", " while the setting is a list and null once it is not, and that an assigned value, including an empty string, is returned unchanged. For the list it should read the property inside a foreach over an ordered list and finish, check that b1, b2, a becomes a, b1, b2, and check that the same instance comes back each time. A last case adds an item to the returned list and expects the next read to show it in its place.

@@ -22,7 +22,8 @@
         public Object Settings { get; set; }
 
         /// <summary>
-        /// If this is a list: The Default-Sepererator between the List-Members
+        /// If this is a list: The separator between the List-Members, exactly as it was assigned.
+        /// Null means that none was assigned; reading <see cref="Seperator"/> does not change that.
         /// </summary>
         protected string m_seperator;
 
@@ -32,14 +33,12 @@
         {
             get
             {
-                // The default separator is filled in lazily and only for list settings; non-list
-                // settings keep whatever was assigned, which may be null.
-                if (IsListSetting)
+                // The default separator only stands in for a missing one while this is a list
+                // setting and is never stored; non-list settings return whatever was assigned,
+                // which may be null.
+                if (IsListSetting && m_seperator == null)
                 {
-                    if (m_seperator == null)
-                    {
-                        m_seperator = DefaultListSeperator;
-                    }
+                    return DefaultListSeperator;
                 }
                 return m_seperator;
             }
@@ -54,6 +53,7 @@
         /// Item should be the Context where the singlecontent is extractected from
         /// i.e. For an activity we have  a list of objects 
         /// Every object is imlemented as a DynamicConverterFieldSetting
+        /// The items may be out of order here; reading <see cref="ListSettings"/> puts them right.
         /// </summary>
         protected List<ConverterFieldContentSetting> m_listSettings;
 
@@ -61,16 +61,58 @@
         {
             get
             {
-                // Sorting happens in place on every read, so callers always see the items in their
-                // comparison order and the stored list itself is reordered; a null list is
-                // returned as null.
-                m_listSettings?.Sort();
+                // The order is checked on every read, because callers may add to the returned list
+                // or change its items. Only items that are out of order are moved, in the stored
+                // list itself, so reading an ordered list does not disturb a running enumeration.
+                // A null list is returned as null.
+                if (m_listSettings != null)
+                {
+                    SortInPlace(m_listSettings);
+                }
                 return m_listSettings;
             }
             set
             {
                 m_listSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Brings the items into their comparison order within the given list.
+        /// Items that compare equal keep their relative order, and a list that is already in
+        /// order is not modified at all (List.Sort guarantees neither).
+        /// </summary>
+        private static void SortInPlace(List<ConverterFieldContentSetting> items)
+        {
+            for (int index = 1; index < items.Count; index++)
+            {
+                // The position is known before the item is taken out, so a failing comparison
+                // cannot lose an item.
+                int position = FindSortedPosition(items, index);
+                if (position == index)
+                {
+                    continue;
+                }
+
+                ConverterFieldContentSetting item = items[index];
+                items.RemoveAt(index);
+                items.Insert(position, item);
+            }
+        }
+
+        /// <summary>
+        /// The position the item at the index belongs to, given that all items before it are
+        /// already in order: behind every item that is smaller or equal.
+        /// </summary>
+        private static int FindSortedPosition(List<ConverterFieldContentSetting> items, int index)
+        {
+            Comparer<ConverterFieldContentSetting> comparer = Comparer<ConverterFieldContentSetting>.Default;
+            int position = index;
+            while (position > 0 && comparer.Compare(items[position - 1], items[index]) > 0)
+            {
+                position--;
+            }
+            return position;
         }
 
         public virtual IDictionary<string, string> GetFieldNamesAndDescriptions(
@@ -81,6 +123,9 @@
             return null;
         }
 
+        /// <summary>
+        /// False by default; while this is true, a missing separator is read as the default one.
+        /// </summary>
         public virtual bool IsListSetting => false;
 
         [CanBeNull]
